A slot read on the inventory bus leaves cleanup to whoever started it. The read and its unwinding are separate calls, and nothing ties them together. A retry or a fault between the two can leave an entry that answers a later query. The bus should offer a complete slot read: repeat a query up to a given number of times, check before each try that writing is still allowed, and always unwind a try before the next one or before returning. Callers need to tell answered, unanswered and stopped apart. Existing members and their callers must keep working unchanged.

ReadSlotAsync sends a query and returns a bool, and EndSlotRead is a separate void method that takes the same byte array. The comment on EndSlotRead says why the second call matters: an entry that nothing resolves keeps answering a later query's reply bytes. It also names the load-request retry as one of the moments when an unwind is due. The signatures say none of this. ReadSlotAsync looks complete by itself, and its comment does not mention that anything is still owed afterwards.

The inventory runner makes the two calls separately, and it checks a mayWrite condition in front of its slot read. So a correct read is a small protocol: ask permission, send, collect the reply, unwind, perhaps repeat. Each caller has to rebuild it in the right order. The fragile stretch is between the send and the unwind, because an exception while the reply is collected skips EndSlotRead unless the caller has its own finally. I want the bus contract to own that order, in the same spirit as the type's summary, which promises that a global exchange is unwound on success, not-present, cancellation and fault.

I add ReadSlotAttemptsAsync as an interface member with a body, built only on ReadSlotAsync and EndSlotRead. A new abstract member would break SerialLocoNetInventoryBus, which implements this interface, and the sequence needs nothing specific to the serial side anyway. A disposable handle returned from the read is the other obvious shape, but it still relies on the caller to dispose it before retrying, and that is the very mistake I want to rule out. Changing ReadSlotAsync to unwind itself is no good either: the reply is probably collected after it returns, so the entry has to survive that call.

The result cannot be a plain bool. If no reply came, the caller may move on to the next query, but if writing is no longer allowed or ReadSlotAsync returns false, more tries make no sense. I therefore return a LocoNetSlotReadOutcome with Unanswered, Answered and Stopped. Treating false as a stop is an inference: the runner puts it in the same condition as a refused mayWrite, and SetModeAsync documents false as cancel or transport loss, but the ReadSlotAsync comment does not define it. That should be confirmed against the serial implementation.

Take three allowed attempts where the first collection returns false and the second returns true. The new member asks mayWrite twice, sends the query twice, calls EndSlotRead after each send, and returns Answered without a third send. Now let the first collection throw. With the present members, a caller that awaits ReadSlotAsync, collects and then calls EndSlotRead in a straight line never reaches the last step, so the entry stays until its timer runs out. With the new member the finally block calls EndSlotRead(query) once and the exception still reaches the caller.

The finally also runs when mayWrite refuses or ReadSlotAsync returns false, so EndSlotRead can be called for a query with no pending entry. I accept that, because a read that faults halfway may already have armed its entry and the caller cannot tell. It does require that ending an absent entry is harmless, so I write that into the EndSlotRead comment. The serial implementation probably behaves this way already, since a timer can expire before the unwind, but it still has to be checked. I pass the caller's own array to both calls rather than a copy, in case entries are matched by reference. An attempt count of zero sends nothing and returns Unanswered.

Tests need a small fake bus that records calls. They should pin that every ReadSlotAsync is followed by EndSlotRead before the next send, that a throwing collect still unwinds and rethrows, and that a mayWrite turning false after the first try gives Stopped with only one send. One more case should show that three fruitless tries give Unanswered with three sends and three unwinds. The existing signatures stay as they are, so the runner compiles and behaves as before, and moving it to the new member can be a separate step.

@@ -6,7 +6,8 @@
 /// second reader), and every step a "global" exchange takes unwound before <see cref="InterrogateAsync"/>
 /// returns - on success, not-present, cancellation, AND fault - so the ordinary dispatch
 /// path is connected the instant inventory returns (reasons: CONFIG-HARDWITNESS-CHAT-02,
-/// "hardware-only station invisible via every normal membership query").
+/// "hardware-only station invisible via every normal membership query"). Slot reads get the same
+/// unwinding per attempt from <see cref="ReadSlotAttemptsAsync"/>.
 /// </summary>
 internal interface ILocoNetInventoryBus
 {
@@ -25,15 +26,49 @@
     /// the SV1 read flow): the command station reports a non-running one via SUMMARY's DEC_MOD field (intro clause 5).
     /// Deadline-armed over the least-busy loco candidate (intro
     /// clause 4). [SV1Read] Reasons: CONFIG-HARDWITNESS-LN-CI-SUCCESS.
+    /// The read-table entry can outlive this call: whoever calls this directly owes the matching
+    /// <see cref="EndSlotRead"/>, while <see cref="ReadSlotAttemptsAsync"/> makes that call itself.
     /// </summary>
     Task<bool> ReadSlotAsync(byte[] query, CancellationToken cancellation);
 
     /// <summary>
     /// Unwinds one read-table attempt whose timer has not expired yet (load-request retry, or a read-table entry that served its purpose), so an entry
     /// nothing will ever resolve never keeps answering a LATER query's distinct reply bytes (reasons:
-    /// CONFIG-HARDWITNESS-LN-STALE-SV, intro clause 11).
+    /// CONFIG-HARDWITNESS-LN-STALE-SV, intro clause 11). Ending a query that has no pending entry must
+    /// change nothing.
     /// </summary>
     void EndSlotRead(byte[] query);
+
+    /// <summary>
+    /// Sends <paramref name="query"/> up to <paramref name="attempts"/> times, until
+    /// <paramref name="collect"/> reports its reply. <paramref name="mayWrite"/> is asked before every
+    /// attempt, and each attempt is unwound before the next one starts or this call ends, fault included.
+    /// </summary>
+    async Task<LocoNetSlotReadOutcome> ReadSlotAttemptsAsync(
+        byte[] query, int attempts, Func<bool> mayWrite, Func<Task<bool>> collect, CancellationToken cancellation)
+    {
+        for (var attempt = 0; attempt < attempts; attempt++)
+        {
+            try
+            {
+                if (!mayWrite() || !await ReadSlotAsync(query, cancellation).ConfigureAwait(false))
+                {
+                    return LocoNetSlotReadOutcome.Stopped;
+                }
+
+                if (await collect().ConfigureAwait(false))
+                {
+                    return LocoNetSlotReadOutcome.Answered;
+                }
+            }
+            finally
+            {
+                EndSlotRead(query);
+            }
+        }
+
+        return LocoNetSlotReadOutcome.Unanswered;
+    }
 
     /// <summary>
     /// Stand-off write whose own half-second deadline expired unanswered: a class-3 NEGATIVE ACKNOWLEDGE
@@ -61,3 +96,14 @@
     /// </summary>
     Task<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellation);
 }
+
+/// <summary>How <see cref="ILocoNetInventoryBus.ReadSlotAttemptsAsync"/> ended.</summary>
+internal enum LocoNetSlotReadOutcome
+{
+    /// <summary>Every attempt passed without a reply.</summary>
+    Unanswered,
+    /// <summary>A reply was collected.</summary>
+    Answered,
+    /// <summary>Writing was not allowed, or the slot read itself returned false.</summary>
+    Stopped,
+}
